A notification built from a hashtable works out its wait when the table is read, but that wait is only handed to Android when Schedule is called. Any time spent in between makes the first alert late by that much, and the repeats probably carry the same shift. Moving TriggerTime before scheduling does not change the wait either. A table-built notification should go off at its trigger time, or at the next occurrence if that has passed, however late it is scheduled. A wait that a caller supplies itself must still be sent exactly as given.

The wait is a relative number, and a relative number is only right at the moment it is measured. Today the table reader measures it with GetSecondsBetweenDates and stores it through the constructor, and Schedule later passes the stored TimeInSeconds to AndroidNotificationSender as the delay before the first alert. Nothing between those two moments accounts for the time that has gone by. The delay is probably counted from the moment the sender receives it, so every second between creation and scheduling is added to the alert time.

Creation and scheduling really are separate steps. The message code obtains the object from CreateFromHashTable and keeps it as a GameLocalNotification, so nothing in this class guarantees that Schedule follows at once. How long the gap usually is still has to be checked there, but the class should not depend on it being short.

Take a daily notification with a trigger of 18:30:00, read from its table at 18:00:00. The stored wait is 1800 seconds. If Schedule runs at 18:10:00, the present code still sends 1800, which puts the first alert at 18:40:00. Measuring at that point gives 1200, and the alert lands on 18:30:00. Because the last argument is a fixed repeat period, a late first alert most likely makes each later one late too, so the error does not heal by itself.

The second case is worse. With the same notification scheduled at 18:31:00, the trigger has already gone by, yet 1800 is sent and the alert is aimed at 19:01:00, a time that belongs to no occurrence at all. Here it is not enough to subtract the elapsed time, since that gives minus 60. The trigger has to move on first, to 18:30:00 the next day, and the wait becomes 86340 seconds. That is the policy the table reader already applies to a date that has passed, so I apply the same rule at the later moment and introduce no new one.

So Schedule should repeat both steps, the move and the measurement, just before it sends. I put them in a private MeasureWait, which updates TriggerTime and then the stored seconds. Updating TriggerTime matters beyond the wait, because SecondsInInterval takes it as the starting point of the interval. For an interval whose length depends on the calendar, the repeat period should be counted from the occurrence that is actually being scheduled.

This also settles a quieter problem. TriggerTime has a public setter, but changing it today leaves the stored wait alone. If the notification above is moved to 20:00:00 and scheduled at 18:00:00, the present code sends 1800; with a fresh measurement it sends 7200. I leave the value returned by TimeInSeconds as the last measurement until Schedule runs, and say so in its comment. Making the getter read the clock would also work, but then two reads in a row could differ, which is more of a surprise than this problem calls for.

I cannot simply measure again for every object, though. The public constructor accepts pSeconds next to the trigger, and TimeInSeconds can be assigned, so a caller may deliberately use a wait that has nothing to do with the trigger time. Today that number goes out untouched, and it has to stay that way. I therefore keep a flag, _waitIsMeasured, which is true only when the class took the measurement itself. The TimeInSeconds setter clears it, which covers the constructor as well, since the constructor assigns through that property. MeasureWait writes the field directly for the same reason: going through the property would turn its own result into a supplied wait, and a second Schedule call would then send a stale number again.

The flag is switched on at the end of the table reader, once the object exists. A table that fails to read leaves androidNotification null after the exception is logged, so the switch needs a null check, and the method still returns null in that case. The alternative of recording when the wait was set and subtracting the elapsed time needs no flag, but it would shorten waits that callers supply, it would ignore a moved TriggerTime, and it would still need a special path once the trigger has passed.

There is a smaller version of the same mistake inside the table reader. It reads DateTime.Now once to find the next occurrence and again to measure the distance. If the trigger is 18:30:00 and the first reading falls a millisecond before it, the date counts as future and is kept; the second reading can fall after it, so the wait is measured to a moment that is already past. Using one reading for both calls removes that window, and MeasureWait does the same. I keep the argument order of both DateHelper calls as it is, since the sign of the result probably depends on it.

Measuring in Schedule means two DateHelper calls now run outside the try block of the table reader. They receive the interval that the reader has already passed through the same calls, and normally the same trigger, so I expect no new failure. I do not wrap them, because a swallowed exception there would leave the notification silently unscheduled.

Calling Schedule immediately after creation should behave as before, apart from a possible second of rounding and the rare case where the trigger passes in between. A trigger still in the future should come back from GetNearestFutureDate unchanged; the existing comment speaks only of moving a date that has passed, but that is worth confirming in DateHelper. Calling Schedule twice on one object also becomes sound, as each call measures from its own moment.

Tests should pin down a table-built notification scheduled after a delay, one scheduled after its trigger has gone by, and one whose TriggerTime is changed first. They should also check that a wait given to the constructor, or assigned to TimeInSeconds on a table-built object, reaches the sender unaltered. Since the class reads the system clock directly, such tests need a trigger set relative to the current time and a tolerance of a second or so.

@@ -1,8 +1,9 @@
 /*
  * Turns a notification description held in a hashtable into a repeating Android local
  * notification. The trigger time is moved to its next future occurrence and the seconds from now
- * until then are worked out. Schedule hands this wait and the repeat interval, in seconds, to
- * AndroidNotificationSender.
+ * until then are worked out. Both are done again when the notification is scheduled, as time may
+ * have passed since the table was read. Schedule hands this wait and the repeat interval, in
+ * seconds, to AndroidNotificationSender. A wait supplied by a caller is handed on as it is.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,16 @@
 	private DateHelper.DateInterval _interval;
 	private long _timeInSeconds;
 	
+	/// <summary>
+	/// True when _timeInSeconds was measured from the clock to the trigger time, so that it goes
+	/// stale as time passes. False when a caller has supplied the wait.
+	/// </summary>
+	private bool _waitIsMeasured;
+	
+	/// <summary>
+	/// pSeconds counts as a wait supplied by the caller. Schedule sends it unchanged, even when it
+	/// does not match pTrigger.
+	/// </summary>
 	public AndroidSingleLocalNotification(int pId, string pTitle, string pMessage, DateTime pTrigger, DateHelper.DateInterval pInterval, long pSeconds)
 	{
 		_notificationId = pId;
@@ -56,9 +67,17 @@
 		set { _triggerTime = value; }
 	}
 	
+	/// <summary>
+	/// The delay before the first alert. For a notification read from a table this is the last
+	/// measurement, and Schedule takes a new one, which also picks up a changed TriggerTime.
+	/// Setting a value here replaces the measurement for good.
+	/// </summary>
 	public long TimeInSeconds {
 		get { return _timeInSeconds; }
-		set { _timeInSeconds = value; }
+		set {
+			_timeInSeconds = value;
+			_waitIsMeasured = false;
+		}
 	}
 	
 	/// <summary>
@@ -92,9 +111,11 @@
 			DateHelper.DateInterval interval = DateHelper.GetDateIntervalFromString(freqString);
 				
 			// A trigger date that has already passed is moved forward by the frequency interval,
-			// so the first wait is measured to a future time.
-			trigger = DateHelper.GetNearestFutureDate(DateTime.Now, trigger, interval);
-			long seconds = DateHelper.GetSecondsBetweenDates(trigger, DateTime.Now);
+			// so the first wait is measured to a future time. Both steps share one reading of the
+			// clock, or the trigger could pass between them.
+			DateTime now = DateTime.Now;
+			trigger = DateHelper.GetNearestFutureDate(now, trigger, interval);
+			long seconds = DateHelper.GetSecondsBetweenDates(trigger, now);
 			
 			androidNotification = new AndroidSingleLocalNotification(id.GetHashCode(), "Polar Bowler", message, trigger, interval, seconds);
 		}
@@ -102,11 +123,36 @@
 		{
 			PolarBowlerUtils.PrintError("Unexpected format in hash table: " + e.ToString());
 		}
+		
+		// The wait was measured above and not chosen by a caller, so Schedule has to renew it.
+		if (androidNotification != null) {
+			androidNotification._waitIsMeasured = true;
+		}
 		return androidNotification;
 	}
 	
+	/// <summary>
+	/// Moves a trigger time that has passed to its next occurrence and measures the wait until
+	/// then, both from the same reading of the clock.
+	/// </summary>
+	private void MeasureWait()
+	{
+		DateTime now = DateTime.Now;
+		TriggerTime = DateHelper.GetNearestFutureDate(now, TriggerTime, Interval);
+		// Written to the field, because the property would mark the wait as supplied by a caller.
+		_timeInSeconds = DateHelper.GetSecondsBetweenDates(TriggerTime, now);
+	}
+	
+	/// <summary>
+	/// Sends the notification to Android. A measured wait is renewed first, so the alert keeps to
+	/// the trigger time however long ago the notification was created.
+	/// </summary>
 	public void Schedule()
 	{
+		if (_waitIsMeasured) {
+			MeasureWait();
+		}
+		
 		// TimeInSeconds is the delay before the first alert. The second argument is the length of
 		// one interval counted from the trigger time, used as the repeat period.
 		AndroidNotificationSender.SendNotification(NotificationId, Title, Message, TimeInSeconds, DateHelper.SecondsInInterval(TriggerTime, Interval));
